The move test claims that both 上へ移動 and 下へ移動 are changes that can be saved, but it only exercises 下へ移動. If moving up stopped enabling 保存, or stopped keeping the new order after a reload, nothing would catch it. The test should cover both directions, and it should also check the order on screen right after the move, not only in the reloaded file.

AMovedAssetCanBeSavedAndKeepsItsPlace has a header comment covering both directions ("上へ/下へ移動は保存する変更"). The body, though, puts the cursor on row 0 with MoveFieldNo("SZAIRI_D_1_C111", 0) and clicks only "下へ移動". Nothing covers the move-up tool. It could fail to mark the data as changed, leaving 保存 disabled, or fail to write the new place, and the suite would still pass. The test also jumps from the click straight to the enabled check. When the reloaded order is wrong, it cannot tell whether the move never happened on screen or happened but was not stored.

The cheapest way to cover the missing direction is to turn the Fact into a Theory with two InlineData cases: the tool name and the row to start from. AssetsInMain inserts "預金B", "預金A" in reverse, so the screen shows 預金A, 預金B. Moving row 0 down and moving row 1 up both give 預金B, 預金A. The expected strings can therefore stay exactly as they are, and only the cursor row and the clicked tool change.

I prefer this to copying the whole method into a second Fact. The save dialog answer, the close and reopen, and the DB query on C2=5 sorted by C3 would all be repeated for a difference of two values. The sequence before the move also stays the same in both cases: the first save disables 保存, and that check is what gives the later enabled check its meaning.

For the new screen check I read rows.DataRows, as the delete test and the kind test already do. Those tests treat DataRows as the rows in screen order. I expect that holds here too, since tab 4 is the only tab with rows in this fresh data. The check sits straight after the click and before the enabled assertion. For the 下へ移動 case with row_ 0 it sees "預金B,預金A", and for the 上へ移動 case with row_ 1 it sees the same. Starting the up case on row 1 matters. On row 0 the up tool has nowhere to go, so it is probably disabled or a no-op, and the test would fail for the wrong reason.

Today the single run clicks "下へ移動" from row 0 and expects "預金B,預金A" only from the reloaded db.SZAIRI1. After the change the down case behaves as before, plus the screen check. The up case clicks "上へ移動" from row 1 and must see "預金B,預金A" both on screen and after the reopen, with 保存 enabled in between. The parameters follow the file's trailing-underscore style (tool_, row_). The block comment now describes both starting rows instead of only the first, and a short Japanese line above the attributes records which row each direction moves. No existing assertion is dropped or loosened.

@@ -102,8 +102,11 @@
 		}
 
 		// 上へ/下へ移動は保存する変更：移すと保存が押せ、保存したデータを開き直しても移した順
-		[Fact]
-		public void AMovedAssetCanBeSavedAndKeepsItsPlace()
+		// （下へは1行目の預金A を、上へは2行目の預金B を移す。どちらも預金B,預金A の順になる）
+		[Theory]
+		[InlineData("下へ移動", 0)]
+		[InlineData("上へ移動", 1)]
+		public void AMovedAssetCanBeSavedAndKeepsItsPlace(string tool_, int row_)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 			try
@@ -117,10 +120,13 @@
 					// The first save disables the tool, so its enabled state afterwards can only
 					// come from the move.
 					Assert.False(main.Toolbars.Tools["保存"].SharedProps.Enabled);
-					((Rows)list.Row).MoveFieldNo("SZAIRI_D_1_C111", 0);
-					// The cursor is on the first row (預金A); moving it down gives the order 預金B,
-					// 預金A that the reloaded file must keep.
-					MainWindow.Click(main, "下へ移動");
+					var rows = (Rows)list.Row;
+					rows.MoveFieldNo("SZAIRI_D_1_C111", row_);
+					// The screen shows 預金A, 預金B. Moving the first row (預金A) down or the second
+					// row (預金B) up both give the order 預金B, 預金A, which the screen shows at once
+					// and the reloaded file must keep.
+					MainWindow.Click(main, tool_);
+					Assert.Equal("預金B,預金A", string.Join(",", rows.DataRows.Select(r => r["C111"])));
 					Assert.True(main.Toolbars.Tools["保存"].SharedProps.Enabled);
 					MainWindow.Click(main, "保存");
 					MainWindow.Click(main, "データを閉じる");
